The wrappers can reach a folder's IShellFolder only from that folder's own path. Code that needs an item's parent folder plus the item's relative ID has to split the path itself and parse again. That breaks for items whose parent has no file-system path, such as a drive root under Computer, and nothing checks that several selected items really share one folder. A failed bind in the existing folder lookup also leaks the parsed ID list.

I want to pass one path, or several paths, and get back the parent folder together with child IDs the caller owns. This should work for any parsable item and reject mixed folders clearly.

Today the only route from a path to a shell folder is GetShellFolder. It asks the desktop's IShellFolder to parse the path into a desktop-relative PIDL, binds that PIDL to an IShellFolder with BindToObject, and frees the PIDL with Marshal.FreeCoTaskMem. The result is the folder the path names. It does not give the folder that contains an item, and it does not give that item's ID relative to the folder. The display-name helpers, GetPathByIShell and GetNameByIShell, take a folder and a PIDL that must be relative to that folder, so a caller who holds only a full path has no direct way to feed them.

In the program this gap is visible in how the main form gets its parent folder for the context-menu work. It passes Path.GetDirectoryName(path) to GetShellFolder, and for a multi-selection it uses the directory of the first item only. That pattern has three problems. Path.GetDirectoryName returns null for a drive root like "C:\\", so the parent of a drive cannot be reached at all; its real parent is the Computer folder, which has no file-system path. The child's relative PIDL still has to be produced separately, probably by a second ParseDisplayName on the parent. Nothing confirms that the other selected items live in the same folder as the first one.

There is also a smaller leak inside GetShellFolder itself. The FreeCoTaskMem call sits after BindToObject with no try/finally, so if the bind throws, the parsed PIDL is never released. I fix that by putting the bind in a try block and the free in its finally. The folder is still returned as before, and the method still throws what BindToObject throws. I adjust the comment there so it says the PIDL is released even when binding fails.

For the new capability I parse the item itself rather than its directory. The desktop's ParseDisplayName gives the item's full desktop-relative PIDL. SHBindToParent takes that PIDL and binds to the folder that holds its last ID, whatever kind of namespace folder that is. This covers drives, items on the desktop and ordinary files the same way. I prefer this to the obvious extension of the current pattern, which is to take the directory and parse the file name inside it. That needs a path for the parent, which is exactly what roots lack, and it costs two parses per item. SHBindToParent lives in shell32 next to the entry points already declared, so it only needs one more DllImport taking the IID by ref, matching how Guids.IID_IShellFolder is already passed to BindToObject.

SHBindToParent also returns a pointer to the last ID, but that pointer points into the full PIDL. I free the full PIDL right away, so the child has to be copied out. I walk the SHITEMID chain by reading each two-byte cb field, masked to unsigned, until I reach a zero cb. The walk records the offset of the last non-empty ID, or -1 if the list is empty. I then copy those cb bytes into a fresh CoTaskMem block and end it with a zero 16-bit terminator. Doing this with Marshal directly keeps the copies on the COM task allocator, which is the allocator the file already frees with. The caller can therefore release a child with Marshal.FreeCoTaskMem or with a small public helper that frees a whole array and zeroes its slots.

A multi-item call has to return children that are all relative to one folder, because GetUIObjectOf and similar calls take a single folder and an array of child IDs. To check this I rebuild each item's parent PIDL from the bytes before the last ID, using the same copy routine with offset 0. I ask the desktop for its FORPARSING name through the existing GetDisplayName helper, and compare those names without regard to case. I do not compare the raw ID bytes. File-system IDs carry attributes and dates that might differ between parses, while parsing names are what the shell itself uses to identify a location. If a name differs, the call throws ArgumentException with paramName "paths". The check runs only when more than one path is given, so the single-item case pays nothing extra.

Edge cases need care. An empty or null path array throws ArgumentException before any COM work. A PIDL with no IDs at all, which would be the desktop itself, has no parent, so the -1 offset turns into ArgumentException. When its prefix is empty, the rebuilt parent PIDL is an empty list, and GetDisplayName with the desktop folder then names the desktop, which still compares correctly for items that sit directly on it. For the parse, I check whether the returned PIDL is IntPtr.Zero and throw ArgumentException with the path in the message. That way a failure is reported even if the interface method hands back an HRESULT instead of throwing. GetShellFolder keeps its current unchecked parse, since changing its failure behaviour is not part of this work.

Cleanup has to hold on every path. Each item's full PIDL is freed in a finally inside the loop. If anything throws partway through, whether a parse, the same-folder check or the bind, the catch frees every child copied so far, releases the parent wrapper with Marshal.ReleaseComObject if one was created, and rethrows the original exception. The out array is assigned only on success. On success the caller owns the children and the parent wrapper.

Binding goes through a private helper. It calls SHBindToParent, turns a negative HRESULT into an exception with Marshal.ThrowExceptionForHR, and wraps the returned interface pointer with GetObjectForIUnknown. That call takes its own reference, so the helper releases the raw pointer with Marshal.Release in a finally. This differs on purpose from GetDesktopFolder, which hands its raw pointer back through an out parameter, and that method stays as it is. The helper binds only for the first item, since the same-folder check guarantees the rest share that parent.

Two examples make the difference concrete. For "C:\\Windows\\notepad.exe", the current pattern calls GetShellFolder with "C:\\Windows" and gets that folder, and the caller still has to find notepad.exe's ID. Under the new call the full PIDL has four IDs: Computer, the drive, Windows and notepad.exe. The last offset points at the notepad.exe ID, the parent is the Windows folder, and the single child is a copy of that one ID followed by a zero terminator. For "C:\\", the current pattern passes null to GetShellFolder, and the parse cannot succeed. Under the new call the full PIDL has two IDs, the parent comes back as the Computer folder, and the child is the drive's ID.

A single-path overload wraps the array version. It returns the parent and hands back children[0] as one out IntPtr, so the common case reads naturally. The two overloads differ in their parameter types, string against string[] and IntPtr against IntPtr[], so existing and new calls resolve without ambiguity. The header comment gains a sentence describing the new entry points. Nothing about the existing public names or the results of the current wrappers changes, so the current calls to GetShellFolder, GetNameByIShell, GetPathByIShell, GetNameByPIDL and the rest behave as they do now. The one difference is that GetShellFolder no longer leaks when binding fails.

Tests should cover several cases: a file in a normal directory, where GetNameByIShell on the returned parent and child should give the file's display name; a drive root, which should yield a parent with a valid child rather than an exception; two files from the same directory passed with different letter case, which should succeed; files from two directories, which should throw ArgumentException; and an empty array, which should throw as well. A failed call should leave nothing allocated, and that is hard to observe directly. I can at least check that the children returned from a successful call can all be freed once without error.

@@ -4,7 +4,9 @@
  * runtime-callable wrapper. GetShellFolder asks that desktop folder to parse a path into a PIDL,
  * binds the PIDL to its own IShellFolder, then frees the PIDL. Path and display names come from
  * IShellFolder.GetDisplayNameOf through one private helper, which manages a STRRET block around
- * the call. GetNameByPIDL instead gets its name from SHGetFileInfo.
+ * the call. GetNameByPIDL instead gets its name from SHGetFileInfo. GetParentFolder parses whole
+ * item paths, binds to their common parent with SHBindToParent, and hands back copies of each
+ * item's relative PIDL that the caller frees with FreePIDLs.
  */
 using System;
 using System.Text;
@@ -38,6 +40,13 @@
         public static extern int SHGetSpecialFolderLocation(IntPtr hwndOwner, ShellSpecialFolders nFolder, out IntPtr ppidl);
 
         /// <summary>
+        /// ppidlLast points into pidl itself and is not allocated separately, so it must not be
+        /// freed and is only valid while pidl is.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern int SHBindToParent(IntPtr pidl, ref Guid riid, out IntPtr ppv, out IntPtr ppidlLast);
+
+        /// <summary>
         /// CharSet.Auto selects the Unicode entry point on Windows NT systems, so the StringBuilder
         /// is marshalled as wide characters.
         /// </summary>
@@ -93,13 +102,88 @@
             // back is relative to the desktop.
             desktop.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, path, out pchEaten, out pidl, ref pdwAttributes);
             IShellFolder folder;
-            // BindToObject takes the interface id by ref, which is why Guids keeps it in a
-            // writable static field.
-            desktop.BindToObject(pidl, IntPtr.Zero, ref Guids.IID_IShellFolder, out folder);
-            // The PIDL comes from the COM task allocator and is needed only for the bind, so it is
-            // released here.
-            Marshal.FreeCoTaskMem(pidl);
+            try
+            {
+                // BindToObject takes the interface id by ref, which is why Guids keeps it in a
+                // writable static field.
+                desktop.BindToObject(pidl, IntPtr.Zero, ref Guids.IID_IShellFolder, out folder);
+            }
+            finally
+            {
+                // The PIDL comes from the COM task allocator and is needed only for the bind, so it
+                // is released here, even when the bind fails.
+                Marshal.FreeCoTaskMem(pidl);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// 取项目的父 IShellFolder 及其相对 PIDL
+        /// </summary>
+        public static IShellFolder GetParentFolder(IShellFolder desktop, string path, out IntPtr child)
+        {
+            IntPtr[] children;
+            IShellFolder parent = GetParentFolder(desktop, new string[] { path }, out children);
+            child = children[0];
+            return parent;
+        }
+
+        /// <summary>
+        /// 取同一文件夹中若干项目的父 IShellFolder 及各自的相对 PIDL
+        /// </summary>
+        public static IShellFolder GetParentFolder(IShellFolder desktop, string[] paths, out IntPtr[] children)
+        {
+            if (paths == null || paths.Length == 0)
+                throw new ArgumentException("至少需要一个路径", "paths");
+            IntPtr[] result = new IntPtr[paths.Length];
+            IShellFolder parent = null;
+            string parentName = null;
+            try
+            {
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    uint pchEaten;
+                    uint pdwAttributes = 0;
+                    IntPtr pidl;
+                    // Unlike GetShellFolder, the item itself is parsed, so drives and other items
+                    // whose folder has no path of its own still get a parent.
+                    desktop.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, paths[i], out pchEaten, out pidl, ref pdwAttributes);
+                    if (pidl == IntPtr.Zero)
+                        throw new ArgumentException("无法解析路径：" + paths[i], "paths");
+                    try
+                    {
+                        int last = GetLastIDOffset(pidl);
+                        if (last < 0)
+                            throw new ArgumentException("桌面本身没有父文件夹", "paths");
+                        if (paths.Length > 1)
+                        {
+                            // GetUIObjectOf needs every child relative to one folder, so the
+                            // parents are compared by parsing name.
+                            string name = GetIDsParsingName(desktop, pidl, last);
+                            if (parentName == null)
+                                parentName = name;
+                            else if (!string.Equals(parentName, name, StringComparison.OrdinalIgnoreCase))
+                                throw new ArgumentException("所有项目必须位于同一文件夹中", "paths");
+                        }
+                        if (parent == null)
+                            parent = BindToParent(pidl);
+                        result[i] = CopyIDs(pidl, last, Marshal.ReadInt16(pidl, last) & 0xFFFF);
+                    }
+                    finally
+                    {
+                        Marshal.FreeCoTaskMem(pidl);
+                    }
+                }
+            }
+            catch
+            {
+                FreePIDLs(result);
+                if (parent != null)
+                    Marshal.ReleaseComObject(parent);
+                throw;
+            }
+            children = result;
+            return parent;
         }
 
         /// <summary>
@@ -148,6 +232,71 @@
         }
 
         /// <summary>
+        /// Walks the SHITEMID chain by its cb fields and returns the byte offset of the last ID, or
+        /// -1 for an empty list.
+        /// </summary>
+        private static int GetLastIDOffset(IntPtr pidl)
+        {
+            int offset = 0;
+            int last = -1;
+            int cb = Marshal.ReadInt16(pidl, offset) & 0xFFFF;
+            while (cb != 0)
+            {
+                last = offset;
+                offset += cb;
+                cb = Marshal.ReadInt16(pidl, offset) & 0xFFFF;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Copies length bytes of item IDs starting at offset into a new list that ends in a zero
+        /// cb. The copy comes from the COM task allocator.
+        /// </summary>
+        private static IntPtr CopyIDs(IntPtr pidl, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Marshal.Copy(new IntPtr(pidl.ToInt64() + offset), bytes, 0, length);
+            IntPtr copy = Marshal.AllocCoTaskMem(length + 2);
+            Marshal.Copy(bytes, 0, copy, length);
+            Marshal.WriteInt16(copy, length, 0);
+            return copy;
+        }
+
+        private static string GetIDsParsingName(IShellFolder desktop, IntPtr pidl, int length)
+        {
+            // The first length bytes form the parent's desktop-relative PIDL; an empty list names
+            // the desktop itself.
+            IntPtr parentPidl = CopyIDs(pidl, 0, length);
+            try
+            {
+                return GetDisplayName(desktop, parentPidl, SHGNO.FORPARSING);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(parentPidl);
+            }
+        }
+
+        private static IShellFolder BindToParent(IntPtr pidl)
+        {
+            IntPtr ppv;
+            IntPtr pidlLast;
+            int hr = SHBindToParent(pidl, ref Guids.IID_IShellFolder, out ppv, out pidlLast);
+            if (hr < 0)
+                Marshal.ThrowExceptionForHR(hr);
+            try
+            {
+                return (IShellFolder)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                // GetObjectForIUnknown holds its own reference, so the raw one is released.
+                Marshal.Release(ppv);
+            }
+        }
+
+        /// <summary>
         /// 由 PIDL 取显示名称
         /// </summary>
         public static string GetNameByPIDL(IntPtr pidl)
@@ -160,6 +309,23 @@
         }
 
         /// <summary>
+        /// 释放 GetParentFolder 返回的相对 PIDL
+        /// </summary>
+        public static void FreePIDLs(IntPtr[] pidls)
+        {
+            if (pidls == null)
+                return;
+            for (int i = 0; i < pidls.Length; i++)
+            {
+                if (pidls[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(pidls[i]);
+                    pidls[i] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
         /// 取特殊文件夹的路径
         /// </summary>
         public static string GetSpecialFolderPath(IntPtr hwnd, ShellSpecialFolders folder)
